Component tests can make the fake server answer a route only with a successful JSON reply or, by leaving the route out, with a 404. Tests also need a known route to answer with a chosen 4xx or 5xx status, so error handling for conflicts or server faults can be covered.

FakeServer has two outcomes today. If the route is missing from _routes, SendAsync returns a 404; otherwise it calls the reply and wraps whatever comes back as JSON with HttpStatusCode.OK. A reply has no way to influence the status, so a component that should react to a 409 or a 500 cannot be put in that situation. Throwing from the reply is no substitute: that raises an exception inside the handler instead of producing a response with a status.

I add a Fail method beside On that takes the route and the status. It stores its answer in the same _routes dictionary, as a reply yielding a small private marker that SendAsync recognises before serializing. A second dictionary for failures would need On to clear it and would raise the question of which one wins; with a single one, the latest call for a route simply replaces the earlier one, so a test can let a save fail and then succeed. Letting On replies return an HttpStatusCode directly is tempting, but such a value is serialized as JSON today, and I prefer not to change what On means. ClientTest is a base for component tests in more than one test project, so On keeps its signature and its behaviour.

Take "POST api/orders". With no route it gives 404, and with On it gives 200, whatever the reply returns. After Fail with HttpStatusCode.Conflict it gives 409 with no JSON. The request is still recorded, because Requests.Add runs before the route lookup, so a test can check the body that was refused.

A status such as 204 passed to Fail would be misleading: the client would probably take it as success and trip over the empty body. Fail therefore rejects anything below 400 with an ArgumentOutOfRangeException at the point of the mistake. Tests should pin down a 409 reaching the caller, the recorded body, On after Fail returning 200 again, and the rejected 204. The class summary speaks only of JSON answers, so it has to mention failing statuses too.

@@ -113,7 +113,7 @@
     }
 }
 
-/// <summary>Answers "METHOD path" routes with JSON and keeps every request with its body.</summary>
+/// <summary>Answers "METHOD path" routes with JSON or a failing status and keeps every request with its body.</summary>
 public sealed class FakeServer : HttpMessageHandler
 {
     /// <summary>
@@ -124,6 +124,20 @@
     public List<(string Route, string? Body)> Requests { get; } = [];
 
     public void On(string route, Func<string?, object> reply) => _routes[route] = reply;
+
+    /// <summary>
+    /// Makes the route answer with this failing status and no body. The latest On or Fail for a
+    /// route wins, so a test can let a call fail first and succeed afterwards.
+    /// </summary>
+    public void Fail(string route, HttpStatusCode status)
+    {
+        // A success status without a body would only break later, when the client reads the JSON.
+        if ((int)status < 400) throw new ArgumentOutOfRangeException(nameof(status), status, "Only 4xx and 5xx are failures.");
+        _routes[route] = _ => new Failure(status);
+    }
+
+    /// <summary>What a route set up by Fail replies with, in place of a value to serialize.</summary>
+    private sealed record Failure(HttpStatusCode Status);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -136,6 +150,7 @@
         lock (Requests) Requests.Add((route, body));
         if (!_routes.TryGetValue(route, out var reply)) return new HttpResponseMessage(HttpStatusCode.NotFound);
         var value = reply(body);
+        if (value is Failure failure) return new HttpResponseMessage(failure.Status);
         // Serialized with the value's runtime type, so anonymous objects keep all their
         // properties.
         return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(value, value.GetType(), options: ApiJson.Options) };
